When the embedded browser behind the online map element fails to start, for example because the WebView2 runtime is missing, the element stays an empty area for good. The user gets no hint of what went wrong, and later data refreshes never bring the map back, even if the cause has since been removed.

In that case the element should show a short readable message, with the reason when one is known. The next refresh that has data should try to start the browser again and show the map if it succeeds. Maps that start normally should behave as before.

The map lives entirely inside a WebView2 control, so everything depends on that control's core starting. Today the constructor subscribes to CoreWebView2InitializationCompleted, calls EnsureCoreWebView2Async with its task discarded, and puts the browser into Content. The only place that learns the outcome is the init handler, and on failure that handler simply returns. Nothing is recorded and nothing is shown.

The consequences follow from the ensure flag. It becomes true only on the success path, and a refresh navigates only when it is true. The comment in the handler says it plainly: a failed initialization means later refreshes never navigate. So one bad start disables the element for as long as the control exists, and the discarded task means that the exception behind it goes unread here. What the user sees is a browser with no page in it, which looks much like a map that is still loading.

Two things are needed: a visible explanation, and a way out of the dead state. The explanation belongs in the failure branch of the init handler, because the event arguments there carry InitializationException. I take its Message when there is one and put it on a second line under a fixed sentence. The branch also covers a successful event whose CoreWebView2 is null; no exception is to be expected there, so the fixed sentence has to make sense on its own.

For recovery I want a separate flag, startFailed, instead of reading meaning into ensure being false. A false ensure also describes a browser that is still starting, and that one must be left alone: its handler will render the current table when it finishes. If I restarted whenever ensure is false, a couple of quick refreshes during a slow start would keep throwing away browsers that were about to work. With its own flag, a refresh restarts only after a failure has actually been reported.

I considered calling EnsureCoreWebView2Async again on the same control. I am not certain that a WebView2 whose initialization has failed will make a fresh attempt; it may hand back the same failed outcome. A new control avoids that question. The old one gets its handler detached and is disposed when the restart happens, not inside its own failure event, since disposing a control while it is still raising an event is an unnecessary risk.

The refresh is the natural moment to retry. It is already when the element is asked to draw something new, and a timer would keep working for a map nobody is looking at. The check sits after the early return for IsShowNoResult, so a refresh without data does not start a browser that would have nothing to draw. The restart and the navigation are alternatives in one if/else chain, so a refresh that starts a new browser does not also navigate; the init handler clears mapData and loads the script itself once the core is ready.

The order of statements at startup matters more than it seems. At present Content is assigned after EnsureCoreWebView2Async is called. If the runtime is missing, the failure may well be raised before that call returns, and then the assignment would put the dead browser back over the message. So the shared start method assigns Content first and begins initialization last. For the same reason the restart clears startFailed before it starts the new browser: an immediate second failure has to be able to set it again.

Take a start that fails with the message "runtime not found". Under the present lines e.IsSuccess is false, the handler returns, ensure stays false and Content remains the browser; a refresh with ten rows afterwards has no effect on the browser. Under the new lines startFailed becomes true and Content becomes a text block reading "The map cannot be displayed because the browser component did not start." with "runtime not found" below it. The same refresh with ten rows then replaces the browser and starts it again. If that works, the handler sets ensure and draws those rows; if not, the message returns and startFailed is true once more.

For a start that succeeds the first time, startFailed is never set, so refreshes take the ensure branch as they do now, and the success part of the handler is untouched. The one difference on that path is that the browser becomes the content just before initialization begins instead of just after. The constructor keeps its signature, which matters because the visualizer creates this control from a viewer and an element.

The message is a plain English literal. The product probably has a localization mechanism, but I would have to check which key fits, and inventing one would be worse than a fixed sentence. The text wraps and is centred, because a dashboard element can be small and an exception message can be long.

A test should pin down the transitions: a failed start leaves a TextBlock as Content containing the reason; a failure without an exception shows only the fixed sentence; a refresh with data after a failure puts a new WebView2 into Content; a refresh without data leaves the message alone; and a refresh while a start is still pending keeps the same browser. The raising of the failure event probably needs a machine or environment without the runtime, so part of this may have to be checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Shows an online map element as an HTML page in a WebView2 browser. The constructor creates the
- * browser, subscribes to its initialization event, starts initialization without awaiting it and
- * shows the browser as content. When initialization succeeds, the handler hooks navigation
+ * browser, subscribes to its initialization event, shows the browser as content and starts
+ * initialization without awaiting it. When initialization succeeds, the handler hooks navigation
  * completion, sets the ensure flag and loads a script built from the element and freshly computed
- * map data. RefreshChild stores the new table and, once the flag is set, rebuilds and reloads the
- * script. Each completed navigation triggers a repaint.
+ * map data. When it fails, a message takes the place of the browser. RefreshChild stores the new
+ * table and, once the flag is set, rebuilds and reloads the script; after a failed start it tries
+ * again with a new browser. Each completed navigation triggers a repaint.
  */
 using System.Collections;
+using System.Windows;
+using System.Windows.Controls;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Dashboard.Components.OnlineMap;
 using Microsoft.Web.WebView2.Core;
@@ -24,11 +27,16 @@
         protected StiOnlineMapElement? OnlineMapElement => this.Element as StiOnlineMapElement;
 
         /// <summary>
-        /// Becomes true only after the browser core initializes successfully. Earlier refreshes
-        /// just store the table, and the init handler renders whatever table is current when it
-        /// runs.
+        /// Becomes true only after the browser core initializes successfully. Refreshes during a
+        /// pending start just store the table, and the init handler renders whatever table is
+        /// current when it runs.
         /// </summary>
         private bool ensure;
+
+        /// <summary>
+        /// True from a failed browser start until the next attempt begins.
+        /// </summary>
+        private bool startFailed;
 
         internal Hashtable MapData
         {
@@ -58,7 +66,10 @@
             if (IsShowNoResult)
                 return;
 
-            if (this.ensure)
+            // After a restart the init handler renders the table stored above.
+            if (this.startFailed)
+                this.RestartBrowser();
+            else if (this.ensure)
             {
                 // Clearing the cache forces MapData to be rebuilt from the table just assigned
                 // before the script is generated.
@@ -71,15 +82,53 @@
 
         private void ContainerControl_CoreWebView2InitializationCompleted(object? sender, CoreWebView2InitializationCompletedEventArgs e)
         {
-            // A failed initialization leaves ensure false, so later refreshes never navigate.
+            // A failed initialization leaves ensure false; the next refresh with data starts a new browser.
             if (!e.IsSuccess || this.ContainerControl.CoreWebView2 == null)
+            {
+                this.startFailed = true;
+                this.ShowStartFailure(e.InitializationException?.Message);
                 return;
+            }
 
             this.ContainerControl.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
             this.ensure = true;
             this.mapData = null;
             var script = StiOnlineMapProvider.GetScript(this.Element, this.MapData);
             this.ContainerControl.NavigateToString(script);
+        }
+
+        private void StartBrowser()
+        {
+            this.ContainerControl.CoreWebView2InitializationCompleted += ContainerControl_CoreWebView2InitializationCompleted;
+            // Content is set first, because a start that fails at once replaces it with the message.
+            this.Content = this.ContainerControl;
+            // The returned task is discarded; completion arrives through the
+            // CoreWebView2InitializationCompleted handler.
+            _ = this.ContainerControl.EnsureCoreWebView2Async();
+        }
+
+        private void RestartBrowser()
+        {
+            this.startFailed = false;
+            this.ContainerControl.CoreWebView2InitializationCompleted -= ContainerControl_CoreWebView2InitializationCompleted;
+            this.ContainerControl.Dispose();
+            this.ContainerControl = new WebView2();
+            this.StartBrowser();
+        }
+
+        private void ShowStartFailure(string? reason)
+        {
+            var text = "The map cannot be displayed because the browser component did not start.";
+            if (!string.IsNullOrEmpty(reason))
+                text += "\n" + reason;
+
+            this.Content = new TextBlock
+            {
+                Text = text,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center
+            };
         }
 
         private void CoreWebView2_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -91,11 +140,7 @@
         public StiWpfOnlineMapElementControl(StiWpfDashboardViewerControl viewer, Report.Dashboard.IStiElement element) : base(viewer, element)
         {
             ContainerControl = new WebView2();
-            this.ContainerControl.CoreWebView2InitializationCompleted += ContainerControl_CoreWebView2InitializationCompleted;
-            // The returned task is discarded; completion arrives through the
-            // CoreWebView2InitializationCompleted handler.
-            _ = this.ContainerControl.EnsureCoreWebView2Async();
-            this.Content = this.ContainerControl;
+            this.StartBrowser();
         }
         #endregion
     }
